Removing a requisition line can fail partway and leave the order line and the requisition out of step with the answer the caller gets. The quantity is taken off the order line and the requisition row is deleted before the cart work is tried, so when removing the order line from its cart or repricing it returns an error, both changes are already in place. A removal refused at either of those points should leave the order line's quantity and the requisition row as they were. Successful removals and the errors returned should stay the same.

The handler does its work in an order that only suits success. It lowers the order line's quantity through SetQtyOrdered, deletes the requisition row through the repository, and only then turns to the cart. That cart step is either RemoveCartLine, when nothing is left on the order line, or a repricing when something is. Both can answer with a ResultCode other than Success, and the handler then returns an error result straight away.

The cause is that neither early return takes account of what has already happened. By the time the cart step reports a failure, the quantity has been lowered and the row has been handed to Delete. The caller is told that the removal failed, while the entities say that most of it went through. The unit of work probably tracks both objects, so a later save on it could store that half-finished state.

Take an order line of 10 with a requisition line of 4, and let the repricing fail. Under the present lines the order line stands at 6, the requisition row is marked for deletion, and the result is an error. Under the new lines the order line goes to 6 for the duration of the pricing call, is set back to 10 when that call fails, and the row is never passed to Delete. The caller gets the same SubCode and Message as before.

The other branch has the same fault. With 4 ordered and a requisition line of 4, the quantity becomes 0 and the cart is asked to drop the order line. If it refuses, the present code leaves a line with a quantity of 0 in the cart and no requisition row to explain it. With the change, the line returns to 4 and its row is still there, so the same request can be made again from the same starting point.

I could avoid touching the quantity until the cart step has succeeded, but that does not work for repricing. The price has to be worked out for the new quantity, so the order line must already carry 6 when the pipeline looks at it. I therefore keep the subtraction where it is, remember the former value in previousQtyOrdered, and put it back through the same SetQtyOrdered call. Using that utility again matters, because it probably keeps other quantity fields in line, and a direct assignment would miss them.

I also prefer remembering the value to adding the requisition quantity back on afterwards. Adding back assumes that the order line still holds exactly what the subtraction left. The cart step is handed the order line and could alter it before failing. Setting the stored value gives 10 in the first example whatever happened in between.

The deletion is different, because nothing in this handler can undo it. The safe answer is to postpone it until the cart step has succeeded. I place it once, after the two branches, so that it still applies whether or not the order line survives. It also has to come before the reload, as it does today, because the reload is meant to reflect the requisition without this line.

Putting the deletion between the branches and the reload means that the reload needs its own condition. I settle the question in removesOrderLine right after the subtraction and use that answer both times. Reading QtyOrdered again after RemoveCartLine would rest on that step leaving the quantity alone. With the stored answer, GetRequisitionResult is still filled in only when the order line stays.

A failed reload is a separate case, and I leave its outcome alone. At that point the quantity is lowered, the repricing has succeeded and the row is deleted, so these agree with one another. Restoring only the quantity there would create the very mismatch I am trying to remove. The error is still returned, and a short comment records why nothing is put back, so that nobody later copies the restore into that branch for symmetry.

One consequence needs checking. On a successful removal of the order line, RemoveCartLine now runs while the requisition row is still present, where before the row had already been passed to Delete. If that pipeline only marks entities and leaves saving to the unit of work, the order should not matter. If it saves by itself, a foreign key from the row to the order line could object, so its steps deserve a look before this goes in.

There are limits to what the restore promises. It covers the quantity and the row, not any prices that a pipeline may have written before it gave up, and it does not cover a pipeline that throws instead of returning an error result. Both would need knowledge or handling that belongs to the pipelines. The service method RemoveRequisitionLine keeps its signature and result type, so its callers have nothing to adapt.

Tests should pin both failing cart steps: with 10 and 4 and a failing repricing, the order line ends at 10 and Delete is never called; with 4 and 4 and a failing RemoveCartLine, it ends at 4 and Delete is never called. Both should also assert the SubCode and Message. On the success side, Delete should be called once in each branch, before the reload where there is one, and the final quantity should be 6 in the first example. One more case should fail the reload and check that the quantity stays at 6.

@@ -1,8 +1,10 @@
 /*
  * Removes one requisition line and updates the order line it belongs to. The line's quantity is
- * taken off the order line and the line's row is deleted. If the order line then drops to zero or
- * below, it is removed from its cart. Otherwise the cart is repriced for that order line, and the
- * requisition is reloaded with its lines so the result shows the new state.
+ * taken off the order line first. If the order line then drops to zero or below, it is removed from
+ * its cart. Otherwise the cart is repriced for that order line. The line's row is deleted only when
+ * that cart step succeeds. When the step returns an error, the order line gets its former quantity
+ * back and the row stays. After the row is deleted, the requisition of an order line that survives
+ * is reloaded with its lines so the result shows the new state.
  */
 namespace Jalnotec.Requisition.Services.Handlers.RemoveRequisitionLineHandler
 {
@@ -46,16 +48,20 @@
             // both are read without checks.
             var requisitionLine = result.RequisitionLine;
             var orderLine = requisitionLine.OrderLine;
+            // Kept so the order line can get its quantity back if the cart step below fails. Otherwise
+            // the lowered quantity would stay behind although the removal was reported as failed.
+            var previousQtyOrdered = orderLine.QtyOrdered;
+
             // Subtracts first so the check below sees the new quantity. For example, 10 ordered
             // with a requisition line of 4 leaves 6 and reprices, while 4 minus 4 leaves 0 and
             // removes the line.
             this.orderLineUtilities.SetQtyOrdered(orderLine, orderLine.QtyOrdered - requisitionLine.QtyOrdered);
 
-            var repository = unitOfWork.GetRepository<Data.Entities.OrderLineRequisition>();
-            // The requisition row is deleted whether or not the order line survives.
-            repository.Delete(requisitionLine);
+            // Decided once, because the answer is needed again after the cart step, which is handed
+            // the order line and may change it.
+            var removesOrderLine = orderLine.QtyOrdered <= 0;
 
-            if (orderLine.QtyOrdered <= 0)
+            if (removesOrderLine)
             {
                 // Both the cart and the line to remove come from the order line itself.
                 var removeCartLineResult = this.cartPipeline.RemoveCartLine(new RemoveCartLineParameter
@@ -66,6 +72,10 @@
 
                 if (removeCartLineResult.ResultCode != ResultCode.Success)
                 {
+                    // The removal did not go through, so the order line goes back to the quantity it
+                    // had. The requisition row has not been deleted yet.
+                    this.orderLineUtilities.SetQtyOrdered(orderLine, previousQtyOrdered);
+
                     return this.CreateErrorServiceResult(result, removeCartLineResult.SubCode, removeCartLineResult.Message);
                 }
             }
@@ -81,9 +91,22 @@
 
                 if (pricingResult.ResultCode != ResultCode.Success)
                 {
+                    // Pricing needs the lowered quantity to work with, so it can only be put back
+                    // here, once pricing has failed. The requisition row is still in place.
+                    this.orderLineUtilities.SetQtyOrdered(orderLine, previousQtyOrdered);
+
                     return this.CreateErrorServiceResult(result, pricingResult.SubCode, pricingResult.Message);
                 }
+            }
 
+            // The cart step has succeeded, so the requisition row can go. It is deleted whether or
+            // not the order line survives, and before the reload below. Nothing here can undo the
+            // delete, which is why it waits until the cart step can no longer fail.
+            var repository = unitOfWork.GetRepository<Data.Entities.OrderLineRequisition>();
+            repository.Delete(requisitionLine);
+
+            if (!removesOrderLine)
+            {
                 // Looks the requisition up by the order line id, with its requisition lines, and
                 // returns it as GetRequisitionResult. That property is not set when the order line
                 // was removed instead.
@@ -94,6 +117,8 @@
 
                 if (requisitionResult.ResultCode != ResultCode.Success)
                 {
+                    // Only the reload failed. The quantity, the pricing and the deleted row already
+                    // agree with each other, so nothing is put back here.
                     return this.CreateErrorServiceResult(result, requisitionResult.SubCode, requisitionResult.Message);
                 }
 
